V3070 misses initialization-order mistakes hidden behind a computed static property. If a static field is initialized from a property whose getter returns another static field declared further down, the first field silently gets the default value, yet nothing is reported because the getter is treated as harmless. Such reads should be reported, including through several computed properties in a row, and the detailed message should show which properties lead to the member. Lazily filled members that have no initializer of their own must not be reported this way, and the handling of direct reads must stay as it is.

The rule asks, for each identifier in a static initializer, whether it names a member whose own initializer has yet to run. When the match is a property, the answer is yes only if there is a get accessor with neither a block body nor an expression body. A computed property therefore ends the question with false. That is right for the property itself, which has no storage to be late, but the getter runs during the initialization and whatever it reads may well be late. Nobody looks at that second step.

Take a class with static int Limit = Total * 2, then static int Total => Base + 1, then static int Base = 10. At run time Limit is computed while Base is still 0, so it becomes 2 and not 22. Under the present lines the identifier Total matches the property at index 1, the accessor list is absent, getter is null and the result is false. Limit has no other identifiers, so errVars stays empty and no entry is added.

What I want is for the search to continue into the getter. From Limit it finds Total, takes its arrow body, reads the identifier Base there, and asks the same question about Base with Limit's position as the starting point. Base sits at index 2, Limit at index 0, so the read is early. The entry for Limit then holds the text Total -> Base, and since it is the only one, the single-variable messages are chosen.

One alternative is to let the property branch of IsPrematureMemberInitialize return true for computed getters that read something late. I don't like it, because that method scans only from startPos onward, and a computed property may just as well be declared above the field that uses it. Its textual position means nothing; only the position of the storage it reads matters. So looking up the property has to cover the whole member list, while the check on what it reads keeps the existing starting point.

Another option is to follow static methods as well. The same hazard exists there, but the matching helper is used here against fields and properties, and I can't say from these lines how it treats a method declaration or overloads. Properties are already matched through CheckForEquality, so I rest on that and leave methods out.

The subtle part is the same-declaration test. Today it climbs from the identifier to its enclosing field declaration and declarator. For an identifier in a getter there is no enclosing field declaration, so the comparison would be null against a real node and always come out true. With static int a = 1, b = Sum and static int Sum => a, that would report a as late for b, although a is already set. The position has to come from the member being initialized.

I therefore pass currNode into the check and compare indexes: the read is early if the match is in another declaration than startPos, or if currNode's declarator comes before the matched one. For the Sum example, i equals startPos, b has index 1 and a has index 0, and 1 < 0 is false, so nothing is reported. For a direct static int a = b, b = 1 it is still 0 < 1, and a = a + 1 still compares equal indexes. A property being initialized can never share an index with a field, so that case also stays true.

The second trap is the lazy getter, something like Shared => shared ?? (shared = new Node()) with static Node shared; declared after a field that uses Shared. Following the getter finds shared further down, but it has no initializer, so no later step overwrites it and the code is correct. Reads found through a getter must therefore count only if the member has its own initializer. If shared is written as = null, the later initializer does wipe the filled value, so reporting that one is justified. Direct reads do not get this condition, because today they are reported regardless and I don't want to alter that.

Getters can read other computed properties, and they can refer to each other in a circle. I walk them with a queue and a set of visited properties, so each getter is examined once per initializer and the walk always ends. Breadth-first order also means that when one member can be reached along two routes, the shorter chain is the one that gets shown.

Duplicates need a decision too. Direct reads are added once per occurrence today, so a = b + b lists b twice, and I keep that as it stands. For reads through getters, I collect the direct ones first and then add a member only if it is not already known for this initializer. An initializer that reads both Total and Base directly then names Base once, plainly, without a second entry for the longer route.

The message has to make sense to whoever opens the initializer. If Limit's report named only Base, the reader would search in vain for Base in Limit's initializer. Showing Total -> Base inside the quotes makes the route obvious, and an arrow needs no translation next to resource texts that are probably localized. For this the lists must carry text in place of tokens. Interpolating a token already yields its text without surrounding trivia, so converting it with ToString earlier gives the same quoted name for direct reads.

The filters for nameof and lambdas must hold inside getters as well: a getter returning () => Base does not read Base while it runs. I move both filters into the method that gathers identifiers, next to the ref and out exclusion, and let it take any node, so a block, an arrow body and an initializer value all go through the same rules. The order of the identifiers doesn't change. IsInLambda should recognize only real lambdas and not an expression-bodied member; its name suggests so, but a test has to confirm it.

Some imprecision remains. An assignment target within a getter counts as a read, just as any identifier in an initializer does, and a branch that never executes is still followed. An auto-property that reaches itself through a getter is reported, in line with the direct self-read of a property. I accept these because the later initializer requirement already removes the common harmless pattern.

Tests should pin the Limit example with its Total -> Base text, the same case with Total declared above Limit, a getter with a block body, and a chain of two computed properties. On the quiet side they should cover the Sum example, a lazy getter over a field without an initializer, two getters that refer to each other, and a getter that mentions the late member only in nameof or a lambda. The existing direct cases, including b read twice, should produce identical messages.

@@ -5,7 +5,10 @@
  * declaration order. For each initializer, FindPrematureInitializedMembers gathers the identifiers
  * it reads, and IsPrematureMemberInitialize searches only from the current member onward for the
  * member each identifier names. Each initialized member with hits becomes one report at its
- * identifier's line, naming every member it read too early.
+ * identifier's line, naming every member it read too early. Computed static properties hold no
+ * value themselves, so AddReadsThroughGetters follows their getters, wherever they are declared,
+ * and reports the initialized members those getters read too early, together with the chain of
+ * properties that leads there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,14 +58,14 @@
 
         private void ApplyRuleV3070(SemanticModelAdapter model, TypeDeclarationSyntax node, AnalysisResults results)
         {
-            List<KeyValuePair<SyntaxToken, List<SyntaxToken>>> errMembers;
+            List<KeyValuePair<SyntaxToken, List<string>>> errMembers;
             // With no hits the method returns before building any messages.
             if(!ApplyRuleV3070_Impl(model, node, out errMembers))
             {
                 return;
             }
 
-            foreach (KeyValuePair<SyntaxToken, List<SyntaxToken>> errMemPair in errMembers)
+            foreach (KeyValuePair<SyntaxToken, List<string>> errMemPair in errMembers)
             {
                 CreateMessages(errMemPair, out string message, out string verboseMessage);
 
@@ -72,9 +75,9 @@
             }
         }
 
-        private bool ApplyRuleV3070_Impl(SemanticModelAdapter model, TypeDeclarationSyntax node, out List<KeyValuePair<SyntaxToken, List<SyntaxToken>>> errMembers)
-        {
-            errMembers = new List<KeyValuePair<SyntaxToken, List<SyntaxToken>>>();
+        private bool ApplyRuleV3070_Impl(SemanticModelAdapter model, TypeDeclarationSyntax node, out List<KeyValuePair<SyntaxToken, List<string>>> errMembers)
+        {
+            errMembers = new List<KeyValuePair<SyntaxToken, List<string>>>();
 
             // Partial types are skipped as a whole, so they never produce reports.
             if (node.Modifiers.Any(p => p.IsKind(SyntaxKind.PartialKeyword)))
@@ -106,44 +109,133 @@
 
         /// <summary>
         /// Adds at most one entry per initialized member, pairing its identifier token with every
-        /// member its initializer read too early; members without an initializer add nothing.
-        /// </summary>
-        private void FindPrematureInitializedMembers(SemanticModelAdapter model, SyntaxNode currNode, EqualsValueClauseSyntax initializer, int currMemPos, List<MemberDeclarationSyntax> memDecls, ref List<KeyValuePair<SyntaxToken, List<SyntaxToken>>> errMembers)
+        /// member its initializer read too early, directly or through computed properties; members
+        /// without an initializer add nothing.
+        /// </summary>
+        private void FindPrematureInitializedMembers(SemanticModelAdapter model, SyntaxNode currNode, EqualsValueClauseSyntax initializer, int currMemPos, List<MemberDeclarationSyntax> memDecls, ref List<KeyValuePair<SyntaxToken, List<string>>> errMembers)
         {
             if (initializer == null)
             {
                 return;
             }
 
-            var initializersObjects = GetInitializersObjects(initializer);
-            var errVars = new List<SyntaxToken>();
+            var initializersObjects = GetReadObjects(initializer.Value);
+            var errVars = new List<string>();
+            var foundMembers = new HashSet<SyntaxNode>();
             foreach (var initializerObj in initializersObjects)
             {
-                // Identifiers inside nameof or inside a lambda are not counted as reads, so they
-                // never trigger a report.
-                if (IsNameofArgument(initializerObj) ||
-                    initializerObj.IsInLambda())
+                SyntaxNode foundMem;
+
+                if (IsPrematureMemberInitialize(model, initializerObj, currNode, currMemPos, memDecls, out foundMem))
+                {
+                    errVars.Add(GetMemberIdentifierToken(foundMem).ToString());
+                    foundMembers.Add(foundMem);
+                }
+            }
+
+            // Direct reads are collected first, so a member read both ways is named only directly.
+            AddReadsThroughGetters(model, initializersObjects, currNode, currMemPos, memDecls, foundMembers, errVars);
+
+            if (errVars.Count > 0)
+            {
+                errMembers.Add(new KeyValuePair<SyntaxToken, List<string>>(GetMemberIdentifierToken(currNode), errVars));
+            }
+        }
+
+        /// <summary>
+        /// Follows the computed properties named in readObjects, and those their getters name in
+        /// turn, and adds every member read too early on the way as a chain such as "Total -> Base".
+        /// </summary>
+        private void AddReadsThroughGetters(SemanticModelAdapter model, List<ExpressionSyntax> readObjects, SyntaxNode currNode, int currMemPos, List<MemberDeclarationSyntax> memDecls, HashSet<SyntaxNode> foundMembers, List<string> errVars)
+        {
+            // Each property is visited once, so getters that refer to each other end the walk.
+            var visitedProperties = new HashSet<SyntaxNode>();
+            var pendingGetters = new Queue<KeyValuePair<string, SyntaxNode>>();
+            EnqueueComputedGetters(model, readObjects, string.Empty, memDecls, visitedProperties, pendingGetters);
+
+            while (pendingGetters.Count > 0)
+            {
+                var pendingGetter = pendingGetters.Dequeue();
+                var getterObjects = GetReadObjects(pendingGetter.Value);
+                foreach (var getterObj in getterObjects)
+                {
+                    SyntaxNode foundMem;
+
+                    // A member without an initializer is typically filled lazily by the getter
+                    // itself, and nothing overwrites it later, so it is not an ordering mistake.
+                    if (IsPrematureMemberInitialize(model, getterObj, currNode, currMemPos, memDecls, out foundMem) &&
+                        HasInitializer(foundMem) &&
+                        foundMembers.Add(foundMem))
+                    {
+                        errVars.Add(pendingGetter.Key + GetMemberIdentifierToken(foundMem).ToString());
+                    }
+                }
+
+                EnqueueComputedGetters(model, getterObjects, pendingGetter.Key, memDecls, visitedProperties, pendingGetters);
+            }
+        }
+
+        private void EnqueueComputedGetters(SemanticModelAdapter model, List<ExpressionSyntax> readObjects, string pathPrefix, List<MemberDeclarationSyntax> memDecls, HashSet<SyntaxNode> visitedProperties, Queue<KeyValuePair<string, SyntaxNode>> pendingGetters)
+        {
+            foreach (var readObj in readObjects)
+            {
+                var property = FindComputedProperty(model, readObj, memDecls);
+                if (property == null || !visitedProperties.Add(property))
                     continue;
 
-                SyntaxNode foundMem;
-
-                if (IsPrematureMemberInitialize(model, initializerObj, currMemPos, memDecls, out foundMem))
-                {
-                    errVars.Add(GetMemberIdentifierToken(foundMem));
-                }
-            }
-            if (errVars.Count > 0)
-            {
-                errMembers.Add(new KeyValuePair<SyntaxToken, List<SyntaxToken>>(GetMemberIdentifierToken(currNode), errVars));
-            }
+                var path = pathPrefix + property.Identifier.ToString() + " -> ";
+                pendingGetters.Enqueue(new KeyValuePair<string, SyntaxNode>(path, GetComputedGetterBody(property)));
+            }
+        }
+
+        private PropertyDeclarationSyntax FindComputedProperty(SemanticModelAdapter model, SyntaxNode readObj, List<MemberDeclarationSyntax> memDecls)
+        {
+            // A computed property can be called from anywhere, so its own position is irrelevant
+            // and the whole list is searched.
+            for (int i = 0; i < memDecls.Count; ++i)
+            {
+                var property = memDecls[i] as PropertyDeclarationSyntax;
+                if (property != null &&
+                    GetComputedGetterBody(property) != null &&
+                    CheckForEquality(model, readObj, property, i, out _))
+                    return property;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the code that runs when the property is read, or null for an auto-property and
+        /// for a property that cannot be read.
+        /// </summary>
+        private static SyntaxNode GetComputedGetterBody(PropertyDeclarationSyntax property)
+        {
+            if (property.ExpressionBody != null)
+            {
+                return property.ExpressionBody;
+            }
+
+            var getter = GetGetAccessor(property);
+            return (SyntaxNode)getter?.Body ?? getter?.ExpressionBody;
+        }
+
+        private static AccessorDeclarationSyntax GetGetAccessor(PropertyDeclarationSyntax property)
+        {
+            return property?.AccessorList?.Accessors.SingleOrDefault(p => p.IsKind(SyntaxKind.GetAccessorDeclaration));
+        }
+
+        private static bool HasInitializer(SyntaxNode node)
+        {
+            return ((node as VariableDeclaratorSyntax)?.Initializer ?? (node as PropertyDeclarationSyntax)?.Initializer) != null;
         }
 
         /// <summary>
         /// Scans members from startPos on and stops at the first member that is the same variable
         /// as the identifier. It returns that test's result even when it is false, so a match in an
-        /// earlier declarator of the same declaration ends the search.
-        /// </summary>
-        private bool IsPrematureMemberInitialize(SemanticModelAdapter model, SyntaxNode initializer, int startPos, List<MemberDeclarationSyntax> memDecls, out SyntaxNode foundMem)
+        /// earlier declarator of the same declaration ends the search. currNode is the member being
+        /// initialized, declared at startPos.
+        /// </summary>
+        private bool IsPrematureMemberInitialize(SemanticModelAdapter model, SyntaxNode initializer, SyntaxNode currNode, int startPos, List<MemberDeclarationSyntax> memDecls, out SyntaxNode foundMem)
         {
             foundMem = null;
 
@@ -156,19 +248,18 @@
                     {
                         if (CheckForEquality(model, initializer, variable, i, out foundMem))
                         {
-                            // True when the identifier sits in a different field declaration, or
-                            // in the same one at an earlier declarator. For static int a = b, b =
-                            // 1, the identifier b in a's initializer matches declarator b; both
-                            // share one declaration, and 0 < 1 gives true. A self-read such as a =
-                            // a + 1 gives equal indexes and false.
-                            return initializer.UpToKind(SyntaxKind.FieldDeclaration) != variable.UpToKind(SyntaxKind.FieldDeclaration) || declVariables.IndexOf(initializer.UpToKind(SyntaxKind.VariableDeclarator)) < declVariables.IndexOf(variable); 
+                            // The position is judged from the member being initialized, because the
+                            // identifier may sit in a getter elsewhere in the type. True when the
+                            // match is in a later declaration, or in the same one at a later
+                            // declarator: for static int a = b, b = 1, 0 < 1 gives true. A
+                            // self-read such as a = a + 1 gives equal indexes and false.
+                            return i != startPos || declVariables.IndexOf(currNode) < declVariables.IndexOf(variable);
                         }
                     }
                 }
                 else if (CheckForEquality(model, initializer, memDecls[i], i, out foundMem))
                 {
-                    var analyzedProperty = memDecls[i] as PropertyDeclarationSyntax;
-                    var getter = analyzedProperty?.AccessorList?.Accessors.SingleOrDefault(p => p.IsKind(SyntaxKind.GetAccessorDeclaration));
+                    var getter = GetGetAccessor(memDecls[i] as PropertyDeclarationSyntax);
                     // Only a matched property whose get accessor has neither a block body nor an
                     // expression body counts as read too early; a computed getter, or one with no
                     // get accessor, returns false.
@@ -180,15 +271,18 @@
         }
         
         /// <summary>
-        /// Returns every IdentifierName in the initializer value, including the value itself,
-        /// except identifiers that sit inside a ref or out argument.
-        /// </summary>
-        private List<ExpressionSyntax> GetInitializersObjects(EqualsValueClauseSyntax initializer)
-        {
-            var result = initializer.Value
+        /// Returns every IdentifierName in an initializer value or getter body, including the node
+        /// itself, except identifiers that sit inside a ref or out argument, nameof or a lambda:
+        /// those are not counted as reads, so they never trigger a report.
+        /// </summary>
+        private List<ExpressionSyntax> GetReadObjects(SyntaxNode code)
+        {
+            var result = code
                 .DescendantNodesAndSelf()
                 .Where(p => p.IsKind(SyntaxKind.IdentifierName) && !IsRefOutArg(p))
-                .Select(p => p as ExpressionSyntax).ToList();
+                .Select(p => p as ExpressionSyntax)
+                .Where(p => !IsNameofArgument(p) && !p.IsInLambda())
+                .ToList();
 
             return result;
         }
@@ -255,9 +349,10 @@
             return Equals(invokedExpr?.Expression?.GetTokenName(), "nameof");
         }
 
-        private static void CreateMessages(KeyValuePair<SyntaxToken, List<SyntaxToken>> errMemPair, out string message, out string verboseMessage)
-        {
-            // Each referenced member is wrapped in single quotes before formatting.
+        private static void CreateMessages(KeyValuePair<SyntaxToken, List<string>> errMemPair, out string message, out string verboseMessage)
+        {
+            // Each referenced member, with the chain of properties leading to it if there is one,
+            // is wrapped in single quotes before formatting.
             var errorList = errMemPair.Value.Select(p => $"'{p}'").ToList();
 
             // One referenced member selects the single-variable texts; several are joined with ",
